When the refund list opens without a search, it always starts 15 days back. Staff who want a shorter or longer recent view must work out a begin date themselves, and a saved link with a fixed date goes stale. Let the link carry a `days` number of recent days, from 1 up to 90. Links without it should keep opening on 15 days.

When `issearch` is missing from the query string, `Page_Load` computes `begindate` as `DateTime.Today.AddDays(-15)`, adds it to `SqlCondition` as a lower bound on `Refund_Post_Date`, and writes it into `ltStatDateRange`. The 15 is a literal, so a link has no way to ask this opening view for another span. An explicit begin date can probably stand in for one day, but it is absolute: a menu entry or bookmark meant to show the last week drifts further from that meaning every day.

I want the span to come from an optional `days` value, read only in the branch where `issearch` is missing. That branch already works relative to today, and both the filter and the label derive from the same `begindate`, so changing the number feeding `AddDays` keeps them in step. Making `days` part of an explicit search would raise the question of which wins when a begin date is also present, and nothing here needs that. Changing the literal to another number would only move the inconvenience to someone else.

If today is 20 March 2024, a link with `days=7` currently filters from 2024-03-05, because the value is never looked at, and the label should read `03.05 ~ 当前`. With the new behaviour the filter starts at 2024-03-13 and the label at `03.13`. A link with no `days` still gives 2024-03-05. As now, the start day itself is included and there is no upper bound, so `days=1` means yesterday and today.

Bad input needs a defined answer. Text that is not an integer, a missing value, and anything below 1 fall back to 15, so a damaged link still opens the familiar view. A number above 90 is lowered to 90, which is closer to what was asked than dropping to 15; `days=200` on that same date starts at 2023-12-21. I choose 90 because the label carries only month and day, and a span near a full year would make that start date ambiguous. A number too large for an `int` fails to parse and therefore gets 15, not 90, which I accept. Whether any existing link already sends a `days` parameter for another purpose still has to be checked.

Paging should need nothing extra: the finished condition goes into `hfSQLCondition` together with the row and page counts, and later page requests probably reuse it. The comments that promise a fixed 15 days, at the top of the file and beside the branch, have to mention the option or they become false. A test should pin the start date for no value, 7, 1, 90 and 91, plus 0, a negative number and plain text, and confirm that `days` has no effect once `issearch` is present.

@@ -1,7 +1,8 @@
 /*
  * Lists refund applications a page at a time, filtered by status, keyword and date range. On the
- * first GET, Page_Load builds a SQL filter from the query string, defaulting to the last 15 days
- * when no search is given. It counts the matching rows and stores the filter, count, page count
+ * first GET, Page_Load builds a SQL filter from the query string. When no search is given, it
+ * covers the last 15 days, or the number of days given by the optional "days" parameter.
+ * It counts the matching rows and stores the filter, count, page count
  * and page size in hidden fields. An "act=PageTo" request is answered with the HTML from PageTo.
  * The LoadMainData override loads one page of refunds, loads all of their detail rows in a single
  * query into dtbOrderItemsAll, and renders rpMain. rpMain_ItemDataBound depends on that table
@@ -81,13 +82,14 @@
                 // " AND ".
                 SqlCondition = "1>0";
 
-                // When there is no issearch parameter, only refunds posted on or after the date 15
-                // days before today are shown, with no upper bound. For example, if today is the
-                // 20th, the filter starts at the 5th.
+                // When there is no issearch parameter, only refunds from the most recent days are
+                // shown, with no upper bound: 15 days by default, or the "days" parameter. For
+                // example, if today is the 20th, the filter starts at the 5th, and at the 13th
+                // with days=7.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    //如果未明确指定筛选日期，则默认仅当前15天之内的退单申请
-                    DateTime begindate = DateTime.Today.AddDays(-15);
+                    //如果未明确指定筛选日期，则仅显示最近若干天之内的退单申请（默认15天）
+                    DateTime begindate = DateTime.Today.AddDays(-GetRecentDays());
                     SqlCondition += " AND Refund_Post_Date>='" + begindate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
                     IfSearch = true;
                     ltStatDateRange.Text = DateHelper.GetShortDateString(begindate, "MM.dd") + " ~ 当前";
@@ -177,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// 未指定搜索条件时，默认显示最近多少天的退单申请
+        /// </summary>
+        private const int DefaultRecentDays = 15;
+
+        /// <summary>
+        /// 允许通过 days 参数指定的最大天数
+        /// </summary>
+        private const int MaxRecentDays = 90;
+
+        /// <summary>
+        /// 读取 days 参数：无效或小于1时使用默认天数，超出上限时取上限
+        /// </summary>
+        private int GetRecentDays()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], out days) || days < 1)
+            {
+                return DefaultRecentDays;
+            }
+            return Math.Min(days, MaxRecentDays);
+        }
+
 
         #endregion
 
